The tests for the business item configuration only ever load a document with one screen configuration, and it describes only the Request document. A lookup that ignored the configuration name and always used the first configuration would still satisfy them.

We want coverage for a document that holds more than one screen configuration. The same document type must come back with the columns of the configuration that was asked for. A document type declared only in one configuration must be found there and still be reported as missing in the other. The existing checks must keep loading the same document as today.

The `Xml` helper builds one string, and its only parameter, `quantityType`, changes a property type. The screen configuration part is fixed: the string closes one `Request` element, then its `ScreenConfiguration`, then the whole `ScreenConfigurations` list. The comment above the helper says the same, since it speaks of a single Request document. Every test that loads XML therefore gets a model with one entry where the format clearly allows several.

That makes the configuration name almost meaningless in the checks. With one entry, a lookup by name and a lookup that takes whatever comes first give the same answer. The check on a missing document has a related gap. It pins the text `No DocumentDisplaySpecification for "Award" was found.`, but it does so on a model where Award exists nowhere. It cannot tell a search limited to the named configuration from one that looks through all of them.

The need is therefore a second configuration that overlaps the first in one document type and differs in another. I name it Compact. Its Request shows only the `Quantity` column, while the item line of the Default one shows both line properties. It also declares an Award document, which Default lacks. The overlap proves that the name picks the right columns, and the difference proves that a missing document is judged per configuration.

I could put this second configuration straight into the shared string. I prefer not to, because the missing-document check would then quietly load a different model, and the broad loading test would carry data it never looks at. A second helper with its own full document would avoid that, but it would repeat the properties and namespaces, and the two copies could drift apart. An optional parameter on `Xml` that defaults to an empty string keeps one document and leaves `Xml("Quantity")` and `Xml("Weight")` producing exactly the strings they produce now.

The parameter takes the XML text of further configurations, and the helper places it right after the closing tag of the Default configuration. That position matters: the text has to be inside `ScreenConfigurations` and beside the first entry. The display elements in the new text use the `d` prefix, which is declared on the root element of the document the helper builds, so the constant needs no namespace of its own and can stay a plain `const string`. It does mean the constant is not a well-formed document alone, and its comment says where it belongs.

For the first example, take Request and read the first column of the item line. Under the present document the only configuration to ask for is Default, and no other name could give a different result. With the new text passed in, I expect `Description` from `ScreenConfigurations["Default"][DocumentsType.Request]` and `Quantity` from the same lookup under Compact. If the model ignored the name, one of the two assertions would fail whichever configuration it settled on.

For the second example, ask `GetSerializationSkipProperties` for Award in `Chapter` mode. With the extended document, Compact gives just `ChapterTitle`, because its Award has a `ChapterSerialization` with that one skip. The identical call with Default as its first argument throws an `Exception` with the same message that the existing check pins. Only the configuration name differs between the two calls, so the pair isolates what the name does.

I also read Award's own column from Compact, and it is `Description`, unlike the `Quantity` of Compact's Request. That guards the other half of the lookup: within one configuration, two documents must not be mixed up. The one assumption here is that the XML element for the award document is called `Award`, following the way `Request` matches `DocumentsType.Request`. That is probably so, but it still has to be checked by running the tests, because a serializer usually passes over an unknown element without an error and the lookup would then find nothing.

I leave out two neighbouring cases on purpose. Asking for a configuration name that does not exist, and declaring the same name twice, both have some behaviour today, but nothing in these lines says what it should be. Pinning a guess would turn an accident into a rule. The new tests only state what the indexing by name and then by document type already promises.

The introduction at the top of the file has to follow, since it calls the `quantityType` argument the helper's single argument, which stops being true. The comment directly above `Xml` also needs a word about the further configurations, so that a reader knows the described document is the default content and that extra entries come only when a test passes them. No production code is involved, so this concerns nobody outside the tests.

@@ -1,8 +1,10 @@
 /*
  * Loads a business item configuration from an XML string made by one helper, then checks how the
  * loaded model groups properties by display mode and resolves labels, screen specifications,
- * grand-total formulas and serialization skips. The helper's single argument sets the quantity
- * property's PropertyType, so one document serves both the valid case and the schema failure.
+ * grand-total formulas and serialization skips. The helper's first argument sets the quantity
+ * property's PropertyType, so one document serves both the valid case and the schema failure; its
+ * optional second argument adds screen configurations beside the Default one, for the tests that
+ * look up a specification by configuration name.
  * Another test builds a property in code and checks that the label key it makes for the manual
  * procurement contract is the key its translator sentences are stored under.
  */
@@ -22,9 +24,25 @@
         private static readonly string Ns = typeof(BusinessItemConfiguration).GetCustomAttribute<XmlRootAttribute>().Namespace;
         private static readonly string DisplayNs = typeof(DocumentDisplaySpecificationType).GetCustomAttribute<XmlRootAttribute>().Namespace;
 
+        // A second screen configuration to pass to Xml, which places it inside ScreenConfigurations, where the d prefix is
+        // declared. Its Request shows the quantity only, and it declares an Award document, which Default does not.
+        private const string CompactScreenConfiguration =
+            "    <ScreenConfiguration Name='Compact'>" +
+            "      <Request>" +
+            "        <d:Item><d:Line><d:Column PropertyName='Quantity' /></d:Line></d:Item>" +
+            "        <d:Chapter><d:Line><d:Column PropertyName='ChapterTitle' /></d:Line></d:Chapter>" +
+            "      </Request>" +
+            "      <Award>" +
+            "        <d:Item><d:Line><d:Column PropertyName='Description' /></d:Line></d:Item>" +
+            "        <d:Chapter><d:Line><d:Column PropertyName='ChapterTitle' /></d:Line></d:Chapter>" +
+            "        <d:ChapterSerialization><d:Skip PropertyName='ChapterTitle' /></d:ChapterSerialization>" +
+            "      </Award>" +
+            "    </ScreenConfiguration>";
+
         // Two line properties (a description and a priced total), a chapter property, a grand total, and a Request
         // document whose item line shows both line properties and whose chapter line shows the chapter title.
-        private static string Xml(string quantityType)
+        // Further screen configurations, if given, follow the Default one that holds this Request document.
+        private static string Xml(string quantityType, string furtherScreenConfigurations = "")
         {
             // Elements of the configuration use the default namespace and display specification
             // elements use the d prefix; both URIs come from the classes' XmlRoot attributes, so
@@ -49,6 +67,7 @@
                    "        <d:ChapterSerialization><d:Skip PropertyName='ChapterTitle' /></d:ChapterSerialization>" +
                    "      </Request>" +
                    "    </ScreenConfiguration>" +
+                   furtherScreenConfigurations +
                    "  </ScreenConfigurations>" +
                    "</BusinessItemConfiguration>";
         }
@@ -94,6 +113,22 @@
         }
 
         [Test]
+        public void EachScreenConfigurationKeepsItsOwnDocumentSpecifications()
+        {
+            BusinessItemConfiguration config = BusinessItemConfiguration.LoadFromString(Xml("Quantity", CompactScreenConfiguration));
+
+            DocumentDisplaySpecificationType defaultRequest = config.ScreenConfigurations["Default"][DocumentsType.Request];
+            DocumentDisplaySpecificationType compactRequest = config.ScreenConfigurations["Compact"][DocumentsType.Request];
+            DocumentDisplaySpecificationType compactAward = config.ScreenConfigurations["Compact"][DocumentsType.Award];
+
+            // Both configurations declare a Request; the first column tells which one was read.
+            Assert.That(((ColumnLineType)defaultRequest.Item.Line.Items[0]).PropertyName, Is.EqualTo("Description"));
+            Assert.That(((ColumnLineType)compactRequest.Item.Line.Items[0]).PropertyName, Is.EqualTo("Quantity"));
+            // Within one configuration the document type selects the specification.
+            Assert.That(((ColumnLineType)compactAward.Item.Line.Items[0]).PropertyName, Is.EqualTo("Description"));
+        }
+
+        [Test]
         public void LoadFromStringRejectsXmlOutsideTheSchema()
         {
             // Weight is not an allowed PropertyType value, so reading the XML fails; the
@@ -112,6 +147,20 @@
             // The Default screen configuration declares only a Request specification, so asking
             // for Award throws a plain Exception whose message quotes the document type.
             var error = Assert.Throws<Exception>(() => config.GetSerializationSkipProperties("Default", DocumentsType.Award, DocumentDisplayModeType.Item));
+
+            Assert.That(error.Message, Is.EqualTo("No DocumentDisplaySpecification for \"Award\" was found."));
+        }
+
+        [Test]
+        public void ADocumentIsSearchedOnlyInTheNamedScreenConfiguration()
+        {
+            BusinessItemConfiguration config = BusinessItemConfiguration.LoadFromString(Xml("Quantity", CompactScreenConfiguration));
+
+            Assert.That(config.GetSerializationSkipProperties("Compact", DocumentsType.Award, DocumentDisplayModeType.Chapter),
+                        Is.EquivalentTo(new[] { "ChapterTitle" }));
+
+            // The Award document of Compact does not stand in for the one that Default lacks.
+            var error = Assert.Throws<Exception>(() => config.GetSerializationSkipProperties("Default", DocumentsType.Award, DocumentDisplayModeType.Chapter));
 
             Assert.That(error.Message, Is.EqualTo("No DocumentDisplaySpecification for \"Award\" was found."));
         }
